In the lottery pick popup, a player cannot correct one number, or the order of the numbers, without disturbing the rest. Removing a pick moves every later pick up, and its replacement always lands at the end, so fixing an early pick means rebuilding the whole row. Let players tap a ball in the chosen row to hold it, with a clear visual mark. Tapping another chosen ball then swaps the two, tapping an unpicked number puts it in the held place, and tapping the held ball again lets it go. With nothing held, the number grid should work as it does now.

The picks live in sel, and their order carries meaning: Refresh looks each cell up with sel.IndexOf, and the cell carries an order badge. The only hand-made changes to that list come from LottoCellCtx.OnClick, which either removes the clicked index with RemoveAt or appends it with Add while fewer than five are present. Nothing there can write to a place in the middle, so position is purely a by-product of click history. That is the gap.

A concrete case shows the cost. Say sel is 3, 7, 1, 9, 4 and the player wants 5 instead of 7. Clicking 5 straight away does nothing, because the count is already five. Clicking 7 first gives 3, 1, 9, 4, and then clicking 5 gives 3, 1, 9, 4, 5. The number is right, but four of the five places now hold something else. To reach 3, 5, 1, 9, 4 the player has to remove 1, 9 and 4 as well and click them again in turn.

The chosen row is the natural handle for this, since it already draws one ball per pick, in order, but those balls get no click handler from Refresh. I want a tap on a ball to hold its place, and the next tap to say what happens to it. Holding place 1 in the example and clicking cell 5 then writes 5 into that place and gives 3, 5, 1, 9, 4 directly. Holding place 0 and tapping the ball at place 4 gives 4, 7, 1, 9, 3 from the same start, with the middle three untouched.

I considered making a removed pick leave a gap that the next click fills. That would put a blank marker into sel, and everything that reads sel.Count as the number of picks would have to learn about it. It would also change what removal does for players who are used to later picks moving up. Dragging balls along the row is the other obvious idea, but it needs pointer tracking and drop targets for five small circles, and it still would not cover replacing a number. A single held place solves both needs while sel stays a plain list of distinct numbers.

The held state is one integer on LottoPickCtx, with −1 for none. I store the place and not the number, because both operations are writes to a position. The default of −1 comes from the field initializer, so whatever code builds the context keeps working without setting it. The class summary says sel is in the order the numbers were picked, which stops being true once two can trade places, so it has to speak of the order in which they are sent. Buying probably passes the list on as it stands, and that is worth confirming while testing.

A stored place can go stale, and that is the main risk. If place 4 is held and the pick at place 0 is removed through the grid, only four entries remain and index 4 is out of range. So every click on a cell ends the hold, whether it removed, replaced or was ignored, and the random and clear actions drop it too. With those resets, held always points at an existing entry whenever the swap or the replacement uses it.

The order of the branches in OnClick matters. The check for an already picked number stays first, so clicking a picked cell still removes it even during a hold; otherwise writing that number into the held place would leave it in the list twice. Only an unpicked number reaches the held branch, and that branch comes before the count test, so it works with a full row. With fewer than five picks and one held, an unpicked number replaces the held one instead of being appended, which matches what the player has just asked for.

Tapping the held ball again needs no branch of its own. Swapping an entry with itself leaves the list alone, and the hold ends just as it does after a real swap. Each ball's handler needs its own copy of the loop index, since a lambda capturing the for variable would see its final value. I also set the ball's picking mode explicitly, because a ball that is elsewhere drawn only for display may ignore the pointer.

The hold has to be visible, or the second tap would be surprising. I enlarge the held ball to 1.18 through its scale style, which leaves layout alone, so the row does not shift. The matching grid cell gets a darker edge than the other picked ones. The comparison with held sits behind the order >= 0 test, because an unpicked cell has order −1 and would otherwise match the empty hold.

Tests should pin down the two examples above, a double tap on one ball leaving sel unchanged, and removal through the grid during a hold ending it with the later picks moved up. They should also cover random and clear while a ball is held, and a sixth click with nothing held, which must still be ignored. On a device I would check that enlarging the ball is not clipped by the row's container.

@@ -2,7 +2,8 @@
  * Nested helpers for ChatWindowUI's lottery screens. Tick drives a timed effect: a ticket pops in
  * and shatters, orbs fly to a target point, a puff and a banner play, and the banner then flies
  * into the hot pill. The lobby, last-draw and pick context classes hold the references their UI
- * handlers need. LottoCellCtx toggles an index in the shared pick list and calls Refresh to redraw
+ * handlers need. LottoCellCtx toggles an index in the shared pick list, or puts it in the place of
+ * the pick held in the chosen row, and calls Refresh to redraw
  * every cell and the chosen row. LottoRaceRun maps elapsed time onto race time and paints the
  * course with Painter2D.
  */
@@ -319,11 +320,13 @@
         }
 
         /// <summary>
-        /// sel holds the chosen cell indices in the order they were picked, with at most five
-        /// distinct entries. The cells list is indexed by the same numbers.
+        /// sel holds the chosen cell indices in the order they will be sent, with at most five
+        /// distinct entries. The cells list is indexed by the same numbers. held is the place in
+        /// sel that waits to be swapped or replaced, or −1 when no pick is held.
         /// </summary>
         private sealed class LottoPickCtx
         {
+            public int held = -1;
             public List<int> sel;
             public List<VisualElement> cells;
             public VisualElement chosen;
@@ -339,7 +342,9 @@
                     int order = sel.IndexOf(i);
                     VisualElement cell = cells[i];
                     cell.style.backgroundColor = order >= 0 ? new Color(1f, 0.96f, 0.85f) : new Color(0.95f, 0.96f, 0.97f);
-                    Color edge = order >= 0 ? new Color(0.91f, 0.66f, 0.16f) : new Color(0f, 0f, 0f, 0f);
+                    // The held pick gets a darker edge than the other picked cells.
+                    Color edge = new Color(0f, 0f, 0f, 0f);
+                    if (order >= 0) edge = order == held ? new Color(0.55f, 0.33f, 0f) : new Color(0.91f, 0.66f, 0.16f);
                     cell.style.borderTopColor = cell.style.borderRightColor = cell.style.borderBottomColor = cell.style.borderLeftColor = edge;
                     // Every cell must contain a Label named "lp-n" for its order badge.
                     Label num = cell.Q<Label>("lp-n");
@@ -355,6 +360,17 @@
                     {
                         VisualElement ball = owner.LottoBall(sel[i], 32f, true, false);
                         ball.style.marginRight = 4f;
+                        // The held ball is drawn larger. Scale does not affect layout, so the row
+                        // does not shift.
+                        if (i == held) ball.style.scale = new Scale(new Vector2(1.18f, 1.18f));
+                        // The handler needs its own copy, because i goes on changing.
+                        int place = i;
+                        ball.pickingMode = PickingMode.Position;
+                        ball.RegisterCallback<ClickEvent>(e =>
+                        {
+                            e.StopPropagation();
+                            TapChosen(place);
+                        });
                         chosen.Add(ball);
                     }
                     else
@@ -375,8 +391,30 @@
                 if (buy != null) buy.SetEnabled(sel.Count == 5 && !(owner._s.gold < owner._lotto.price));
             }
 
+            /// <summary>
+            /// Handles a tap on the ball at the given place in the chosen row. The first tap holds
+            /// it, and a second tap swaps the held pick with the tapped one.
+            /// </summary>
+            internal void TapChosen(int place)
+            {
+                if (held < 0)
+                {
+                    held = place;
+                }
+                else
+                {
+                    // Tapping the held ball again swaps it with itself, so only the hold ends.
+                    int num = sel[held];
+                    sel[held] = sel[place];
+                    sel[place] = num;
+                    held = -1;
+                }
+                Refresh();
+            }
+
             internal void RandomPick()
             {
+                held = -1;
                 sel.Clear();
                 // Each pick is removed from the pool, so the five numbers from 0–9 never repeat,
                 // and their order is random.
@@ -393,6 +431,7 @@
 
             internal void ClearPick()
             {
+                held = -1;
                 sel.Clear();
                 Refresh();
             }
@@ -419,11 +458,15 @@
                 // not also handle it.
                 e.StopPropagation();
                 // Clicking a picked cell removes it, and the later picks move up one place in
-                // order. An unpicked cell is added only while fewer than five are picked, so a
-                // sixth click is ignored.
+                // order. An unpicked cell takes the place of the held pick if there is one. With
+                // none held it is added only while fewer than five are picked, so a sixth click is
+                // ignored.
                 int at = pick.sel.IndexOf(idx);
                 if (at >= 0) pick.sel.RemoveAt(at);
+                else if (pick.held >= 0) pick.sel[pick.held] = idx;
                 else if (pick.sel.Count < 5) pick.sel.Add(idx);
+                // A removal shifts the places after it, so no hold outlives a click on a cell.
+                pick.held = -1;
                 pick.Refresh();
             }
         }
